The role model's animation states are only reachable through bare integers written to the animator's "Type" parameter. Apart from Run, every state (the three attacks, Victory, Defeated, Die and Revive) sits behind a private context-menu method. UI code that holds the mediator can make the model run, but it cannot make it attack, celebrate, fall or get up again. It also cannot ask which state it last set. We want every state to have a name and to be playable from code, including from UI events that can only pass a string. Bad requests should fail loudly instead of writing a number the controller has no transition for.

Today the mediator drives the animator through one integer parameter, "Type". Run writes 1. The private context-menu methods attack1, attack2, attack3, Victory, Defeated and Die write 2 through 7, and Revive writes 0. The only record of which number means what is a comment inside Run. The literal "Type" is repeated in every one of those methods.

The UI role system fetches this component with GetComponent and keeps it in a field, so code outside the class clearly wants to control the model. From that field, beyond the lifecycle overrides, it can only call Run and Trigger. The context-menu methods are private and exist for the inspector, so nothing at runtime can play an attack or a death. The mediator also never remembers what it wrote, so a caller cannot tell whether the model is currently dead before deciding to revive it.

The root cause is that the states are magic numbers with no type behind them. Any public entry point built on top of them would have to take an int, and an int lets a caller write 8 or -1 without complaint. I want to name the states first, then build the public surface on those names.

I will add a nested enum, RoleAction, whose members carry the exact numbers the file already writes: Idle 0, Run 1, Attack1 2, Attack2 3, Attack3 4, Victory 5, Defeated 6, Die 7. I nest it in the mediator rather than declaring it at top level. A name like RoleAction is generic enough that another part of the program could plausibly already use it, and nesting keeps it scoped as RoleModelMediator.RoleAction. The animator controller's transitions almost certainly test these exact integers, so a comment on the enum says they must not be renumbered. I call the 0 state Idle and note that it is the state Revive returns to. That is what Revive writes today, and "Revive" is a verb, not a state.

The single writer becomes a public Play(RoleAction). It writes the integer through a TypeParam constant holding "Type" and records the value in a public CurrentAction property with a private setter. Run and the seven animation context-menu methods route through Play. This way the written value and the remembered value can never drift apart, and the parameter name lives in one place.

Play checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the eight members. Without that check, a cast such as (RoleAction)9 would slip through and set a Type the controller probably has no transition for. The model would then sit silently in whatever state it was in, which is much harder to trace than an exception at the call site.

I also add Play(string), which parses the name with Enum.Parse, ignoring case, and hands the result to Play(RoleAction). Unity UI events wired in the inspector can pass a string argument but not an enum. Without this overload, every button would need its own small wrapper script. Because Enum.Parse also accepts numeric text, "3" parses to Attack2 and passes the range check. "9" parses but then fails IsDefined inside Play, so it throws rather than writing 9. An unknown name such as "Jump" makes Enum.Parse throw ArgumentException. I leave that exception as it is, because it already names the bad value.

Attacks are numbered, and callers are likely to choose one by index, for example from a combo counter. So I add Attack(int index), where 1 maps to Attack1 and 3 to Attack3, using enum arithmetic from Attack1. The index is checked against 1 and an AttackCount constant of 3. Anything outside that range throws ArgumentOutOfRangeException, with a message giving the valid range. I considered counting from 0, but the enum members and the existing context-menu labels are Attack1 to Attack3. Counting from 1 keeps Attack(2) and Attack2 meaning the same thing.

CurrentAction needs a sensible starting value. It must not simply default to Idle, because the controller's "Type" parameter may be configured with a nonzero default. Start already fetches the animator, so right after that it reads the parameter back with GetInteger(TypeParam) and stores it as the current action. If the controller has no "Type" parameter at all, GetInteger returns 0 and the property reads Idle. That is harmless, and Play would fail on the same missing parameter anyway. The existing comment in Start says Run and Trigger must not be called before the first frame. That now applies equally to Play and Attack, so I widen the comment rather than leave it understating the rule.

Trigger stays exactly as it is and does not touch CurrentAction. Triggers are one-shot and separate from the integer parameter, so recording them as a state would be wrong. CurrentAction reports only the last "Type" value written through this class. If some other code writes "Type" on the animator directly, the property will be stale. Everything in this class now goes through Play, so that can only happen from outside.

For example, choosing Attack2 from the context menu today calls SetInteger("Type",3), and nothing remembers it. After the change it calls Play(RoleAction.Attack2). That still writes 3, and CurrentAction then reads Attack2. A UI button wired to Play with the argument "victory" parses to Victory, writes 5 and records Victory. A call to Attack(4) had no equivalent before. Now it throws ArgumentOutOfRangeException with "attack 4 does not exist, use 1 to 3" before anything reaches the animator.

For existing callers nothing changes: Run still writes 1 to "Type" and Trigger still forwards its argument untouched. The context-menu methods keep their names and labels and write the same numbers as before. The weapon methods and the lifecycle overrides are untouched. The header comment at the top still says Run and the context-menu actions each write one value. That is now incomplete, so I rewrite that sentence to describe RoleAction, Play and CurrentAction. The comment inside Run listing the numbers goes away, since the enum now holds that mapping.

A test should pin down several things. Each enum member's integer matches what the old methods wrote. Run, and every animation context-menu method, leaves the matching value in both the animator and CurrentAction. Play("ATTACK3") and Play("attack3") both give Attack3. Play((RoleAction)8), Play("9") and Attack(0) all throw without changing the animator's "Type" value. Another test should check that CurrentAction after Start equals whatever default the controller was given for "Type".

I am deliberately not making the animator lookup lazy, or having the existing methods tolerate being called before Start. That is a separate concern that the Start comment already documents, and it has nothing to do with naming the states.

@@ -1,8 +1,9 @@
 /*
  * Drives a standalone role model's animator and swaps a weapon prefab under a set parent. The
- * animator integer "Type" selects the state: Run and the context-menu actions each write one
- * value, and Trigger sets any named trigger. Weapons load by name from the Prefabs/Weaps folder,
- * and the held one is destroyed before a new one is made.
+ * animator integer "Type" selects the state: RoleAction names each value, Play writes one and
+ * CurrentAction remembers the last one written. Run, Attack and the context-menu actions all go
+ * through Play, and Trigger sets any named trigger. Weapons load by name from the Prefabs/Weaps
+ * folder, and the held one is destroyed before a new one is made.
  */
 using System;
 using UnityEngine;
@@ -12,18 +13,41 @@
 
 public class RoleModelMediator: BaseMediator
 {
+    // Values of the animator integer "Type". The animator controller's transitions test these
+    // numbers, so they must not be renumbered.
+    public enum RoleAction
+    {
+        // The state Revive returns to.
+        Idle = 0,
+        Run = 1,
+        Attack1 = 2,
+        Attack2 = 3,
+        Attack3 = 4,
+        Victory = 5,
+        Defeated = 6,
+        Die = 7,
+    }
+
+    private const string TypeParam = "Type";
+    private const int AttackCount = 3;
+
     [SerializeField]
     private Transform weapParent;
     private Animator animator;
+
+    // The last state written through Play, or the controller's starting value once Start has run.
+    public RoleAction CurrentAction { get; private set; }
 
     [SerializeField]
     private GameObject weapon;
 
     void Start()
     {
-        // animator is set in Start, so Run and Trigger must not be called before the object's
-        // first frame.
+        // animator is set in Start, so Run, Play, Attack and Trigger must not be called before
+        // the object's first frame.
         animator = GetComponent<Animator>();
+        // The controller may start on a value other than 0, so read it rather than assume Idle.
+        CurrentAction = (RoleAction)animator.GetInteger(TypeParam);
     }
 
     public override IPromise DoInit()
@@ -41,8 +65,34 @@
 
     public void Run()
     {
-        // Run writes 1, the menu actions write 2 to 7, and Revive writes 0.
-        animator.SetInteger("Type",1);
+        Play(RoleAction.Run);
+    }
+
+    public void Play(RoleAction action)
+    {
+        if(!Enum.IsDefined(typeof(RoleAction), action))
+        {
+            throw new ArgumentOutOfRangeException("action", string.Format("role action {0} does not exist", (int)action));
+        }
+        animator.SetInteger(TypeParam,(int)action);
+        CurrentAction = action;
+    }
+
+    // For UI events that can only pass a string, such as "Victory" or "attack2". Case is ignored.
+    public void Play(string actionName)
+    {
+        RoleAction action = (RoleAction)Enum.Parse(typeof(RoleAction), actionName, true);
+        Play(action);
+    }
+
+    // index counts from 1, so Attack(1) plays Attack1 and Attack(3) plays Attack3.
+    public void Attack(int index)
+    {
+        if(index < 1 || index > AttackCount)
+        {
+            throw new ArgumentOutOfRangeException("index", string.Format("attack {0} does not exist, use 1 to {1}", index, AttackCount));
+        }
+        Play(RoleAction.Attack1 + (index - 1));
     }
     public void Trigger(string trigger)
     {
@@ -52,43 +102,43 @@
     [ContextMenu("Attack1")]
     void attack1()
     {
-        animator.SetInteger("Type",2);
+        Play(RoleAction.Attack1);
     }
 
     [ContextMenu("Attack2")]
     void attack2()
     {
-        animator.SetInteger("Type",3);
+        Play(RoleAction.Attack2);
     }
 
     [ContextMenu("Attack3")]
     void attack3()
     {
-        animator.SetInteger("Type",4);
+        Play(RoleAction.Attack3);
     }
 
     [ContextMenu("Victory")]
     void Victory()
     {
-        animator.SetInteger("Type",5);
+        Play(RoleAction.Victory);
     }
 
     [ContextMenu("Defeated")]
     void Defeated()
     {
-        animator.SetInteger("Type",6);
+        Play(RoleAction.Defeated);
     }
 
     [ContextMenu("Die")]
     void Die()
     {
-        animator.SetInteger("Type",7);
+        Play(RoleAction.Die);
     }
 
     [ContextMenu("Revive")]
     void Revive()
     {
-        animator.SetInteger("Type",0);
+        Play(RoleAction.Idle);
     }
 
     void DestroyWeapon()
